The client, plan and record sections in the gas consumption permission setup are each written out by hand as a parent plus Create, Update and Delete children. The twelve near-identical lines are easy to get out of step. A new section could skip a child, reorder the children, or pair a child constant with the wrong parent. Define each CRUD section in one place so they cannot drift apart. The registered names, display keys and order must stay exactly as they are today.

Today `Define` creates the group and then repeats one four-line shape three times. It adds a parent with `myGroup.AddPermission(..., L("Permission:GasConsumptionX"))` and then calls `AddChild` three times, for Create, Update and Delete, with the generic `Permission:Create`, `Permission:Update` and `Permission:Delete` keys. The only things that differ between the client, plan and record blocks are the display key of the parent and the four constants from the matching nested class. The header of the file already warns that constants, keys and resource entries must stay in step. Copy-pasting the block is exactly how they fall out of step. A pasted block can keep `GasConsumptionClient.Delete` under the plan parent, or a section can be added without its Delete child, and nothing structural stops it.

I want one private helper, `AddCrudPermission`, that takes the group, the parent's display key and the four permission names. It adds the parent and then the three children in the fixed order Create, Update, Delete, using the same generic keys through the existing `L` wrapper. It returns the parent `PermissionDefinition`, so a future section that needs an extra child can still hang it off the result. Each of the three sections then becomes a single call. The locals `gasConsumptionClientPermission`, `gasConsumptionPlanPermission` and `gasConsumptionRecordPermission` only existed to add children, so they go away.

I considered deriving the display key from the section name, for example building `"Permission:" + "GasConsumptionClient"`. That would hide the key from anyone searching the code for it, and it ties localization keys to identifier spelling. Passing the key as a plain string keeps it searchable. I also considered passing just the nested class's names as a prefix and building `.Create` and the others by string concatenation. That would quietly bypass the constants, and those constants are what the rest of the program references, so the helper takes the constant values directly. `PermissionGroupDefinition` and `PermissionDefinition` both live in `Volo.Abp.Authorization.Permissions`, which is already imported, so no new using is needed.

The alarm record section stays as it is. It has only a `Close` child and no CRUD children, so it does not fit the helper, and its comment already says so. The comment above the CRUD sections currently talks about "every parent" reusing the generic keys. Strictly that was never true of the alarm parent, so I reword it to describe the CRUD sections going through the helper.

Take the plan section as an example. Today it registers `GasConsumptionPermissions.GasConsumptionPlan.Default` with display key `Permission:GasConsumptionPlan`, then the children `GasConsumptionPlan.Create`, `.Update` and `.Delete` with keys `Permission:Create`, `Permission:Update` and `Permission:Delete`. After the change, `AddCrudPermission(myGroup, "Permission:GasConsumptionPlan", ...)` issues the same `AddPermission` call followed by the same three `AddChild` calls in the same order. The group ends up with identical definitions. The call order across sections is unchanged too: client, plan, record, then alarm record. So the order in which the permission UI lists them also stays the same.

A test should build the definitions and check four things. There should be four parents in the order client, plan, record, alarm record. Each of the first three should have exactly three children whose names equal the Create, Update and Delete constants of their own section, in that order. Their display names should be `LocalizableString`s carrying the generic keys. The alarm parent should have only the `Close` child.

@@ -17,23 +17,17 @@
         {
             var myGroup = context.AddGroup(GasConsumptionPermissions.GroupName, L("Permission:GasConsumption"));
 
-            // Every parent reuses the generic Permission:Create, Permission:Update and
-            // Permission:Delete keys for its children, so one translation of each serves all
-            // sections.
-            var gasConsumptionClientPermission = myGroup.AddPermission(GasConsumptionPermissions.GasConsumptionClient.Default, L("Permission:GasConsumptionClient"));
-            gasConsumptionClientPermission.AddChild(GasConsumptionPermissions.GasConsumptionClient.Create, L("Permission:Create"));
-            gasConsumptionClientPermission.AddChild(GasConsumptionPermissions.GasConsumptionClient.Update, L("Permission:Update"));
-            gasConsumptionClientPermission.AddChild(GasConsumptionPermissions.GasConsumptionClient.Delete, L("Permission:Delete"));
+            // Every CRUD section goes through AddCrudPermission, which gives the parent its Create,
+            // Update and Delete children with the generic Permission:Create, Permission:Update and
+            // Permission:Delete keys, so one translation of each serves all sections.
+            AddCrudPermission(myGroup, "Permission:GasConsumptionClient", GasConsumptionPermissions.GasConsumptionClient.Default,
+                GasConsumptionPermissions.GasConsumptionClient.Create, GasConsumptionPermissions.GasConsumptionClient.Update, GasConsumptionPermissions.GasConsumptionClient.Delete);
 
-            var gasConsumptionPlanPermission = myGroup.AddPermission(GasConsumptionPermissions.GasConsumptionPlan.Default, L("Permission:GasConsumptionPlan"));
-            gasConsumptionPlanPermission.AddChild(GasConsumptionPermissions.GasConsumptionPlan.Create, L("Permission:Create"));
-            gasConsumptionPlanPermission.AddChild(GasConsumptionPermissions.GasConsumptionPlan.Update, L("Permission:Update"));
-            gasConsumptionPlanPermission.AddChild(GasConsumptionPermissions.GasConsumptionPlan.Delete, L("Permission:Delete"));
-            
-            var gasConsumptionRecordPermission = myGroup.AddPermission(GasConsumptionPermissions.GasConsumptionRecord.Default, L("Permission:GasConsumptionRecord"));
-            gasConsumptionRecordPermission.AddChild(GasConsumptionPermissions.GasConsumptionRecord.Create, L("Permission:Create"));
-            gasConsumptionRecordPermission.AddChild(GasConsumptionPermissions.GasConsumptionRecord.Update, L("Permission:Update"));
-            gasConsumptionRecordPermission.AddChild(GasConsumptionPermissions.GasConsumptionRecord.Delete, L("Permission:Delete"));
+            AddCrudPermission(myGroup, "Permission:GasConsumptionPlan", GasConsumptionPermissions.GasConsumptionPlan.Default,
+                GasConsumptionPermissions.GasConsumptionPlan.Create, GasConsumptionPermissions.GasConsumptionPlan.Update, GasConsumptionPermissions.GasConsumptionPlan.Delete);
+
+            AddCrudPermission(myGroup, "Permission:GasConsumptionRecord", GasConsumptionPermissions.GasConsumptionRecord.Default,
+                GasConsumptionPermissions.GasConsumptionRecord.Create, GasConsumptionPermissions.GasConsumptionRecord.Update, GasConsumptionPermissions.GasConsumptionRecord.Delete);
 
             // Alarm records get only a Close child, with no Create, Update or Delete, matching the
             // constants nested in GasConsumptionPermissions.GasConsumptionAlarmRecord.
@@ -41,6 +35,20 @@
            
             gasConsumptionAlarmRecordPermission.AddChild(GasConsumptionPermissions.GasConsumptionAlarmRecord.Close, L("Permission:Close"));
 
+        }
+
+        /// <summary>
+        /// Adds the parent permission of one CRUD section, then its Create, Update and Delete
+        /// children in that order, labelled with the generic Permission:* keys.
+        /// </summary>
+        private static PermissionDefinition AddCrudPermission(PermissionGroupDefinition group, string displayNameKey,
+            string defaultName, string createName, string updateName, string deleteName)
+        {
+            var permission = group.AddPermission(defaultName, L(displayNameKey));
+            permission.AddChild(createName, L("Permission:Create"));
+            permission.AddChild(updateName, L("Permission:Update"));
+            permission.AddChild(deleteName, L("Permission:Delete"));
+            return permission;
         }
 
         /// <summary>
